Clearing a sort on a job status detail list, for example when a grid drops its sort, does not bring back the order the rows were loaded in. The list is sorted ascending by the old column instead, so the detail rows stay scrambled. Removing the sort should restore the original load order. Rows added while the list was sorted should go at the end, and rows removed since should stay gone.

Today `ApplySortCore` sorts `Items` in place through `GetCurrentComparer` and reverses the list for a descending sort. `RemoveSortCore` calls `itemsList.Sort(GetCurrentComparer())` while `_SortProperty` still names the old column, and only then clears it. The order the stored procedure returned is lost once the first sort runs. "Removing" a sort really means sorting ascending by that same property again. Take a list fetched as A (JobStatusDetailID 3), B (1), C (2). Sorting by JobStatusDetailID descending gives A, C, B. Removing the sort then gives B, C, A, not A, B, C. The fetch order probably follows the procedure's ordering, which is the natural reading order for a job's steps.

The fix is to take a snapshot of the item order when the list goes from unsorted to sorted, and replay it in `RemoveSortCore`. I take the snapshot only when `_IsSortedCore` is false. A second sort on another column must not overwrite the true original order with an already sorted one. I considered giving each item a load index and sorting by it on removal. That would touch `JobStatusDetail` or the fetch loop, while the sorting state already lives in this region of the list class.

The list can change while it is sorted, so restoring is not a plain copy. Items from the snapshot that are still present come first, in snapshot order. Items that are not in the snapshot, such as rows added after sorting, follow in their current order. Removed items simply do not show up. Matching must be by reference. CSLA business objects may compare equal by their id value, and new unsaved rows could share an id of 0. So I use a small static helper built on `ReferenceEquals` rather than `List.Contains`. After restoring, the snapshot is dropped. `_SortProperty` and `_IsSortedCore` are reset as before, and the `Reset` notification still fires.

One visible side effect: calling `RemoveSortCore` on a list that was never sorted no longer runs `Sort` with a null comparer. That path falls back to the default comparer and probably throws when the list has more than one item, since `JobStatusDetail` is probably not comparable. Now it just leaves the order alone. Sorting through the public `Sort(string, bool)` is unchanged, including what happens with an unknown property name. The work is a linear scan per item, which is fine for the small detail lists of one job status.

A test should fetch a list with several details, sort it descending and then ascending by different properties, and call `RemoveSort` through `IBindingList`. It should assert the items come back in fetch order. A second case should add a new detail while sorted and check that it ends up last after the sort is removed.

@@ -295,6 +295,7 @@
 
         private ListSortDirection _SortDirection;
         private PropertyDescriptor _SortProperty;
+        private System.Collections.Generic.List<JobStatusDetail> _UnsortedItems;
         /// <summary>
         /// Gets the property being used to sort.
         /// </summary>
@@ -324,6 +325,12 @@
         {
             System.Collections.Generic.List<JobStatusDetail> itemsList = (this.Items as System.Collections.Generic.List<JobStatusDetail>);
 
+            if (!_IsSortedCore)
+            {
+                // remember the unsorted order so RemoveSortCore can restore it
+                _UnsortedItems = new System.Collections.Generic.List<JobStatusDetail>(itemsList);
+            }
+
             _SortProperty = property;
             _SortDirection = direction;
 
@@ -338,10 +345,31 @@
         protected override void RemoveSortCore()
         {
             System.Collections.Generic.List<JobStatusDetail> itemsList = (this.Items as System.Collections.Generic.List<JobStatusDetail>);
-            itemsList.Sort(GetCurrentComparer());
+            if (_UnsortedItems != null)
+            {
+                // restore the original order; items added while sorted go at the end
+                System.Collections.Generic.List<JobStatusDetail> restored = new System.Collections.Generic.List<JobStatusDetail>();
+                foreach (JobStatusDetail item in _UnsortedItems)
+                    if (ContainsReference(itemsList, item)) restored.Add(item);
+                foreach (JobStatusDetail item in itemsList)
+                    if (!ContainsReference(restored, item)) restored.Add(item);
+                itemsList.Clear();
+                itemsList.AddRange(restored);
+                _UnsortedItems = null;
+            }
             _SortProperty = null;
             _IsSortedCore = false;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private static bool ContainsReference(System.Collections.Generic.List<JobStatusDetail> list, JobStatusDetail item)
+        {
+            foreach (JobStatusDetail candidate in list)
+            {
+                if (ReferenceEquals(candidate, item))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
